A condition whose signal has no memo shows up as blank text, just like a condition whose signal cannot be found, so the reader cannot tell which signal is meant. The same memo used on two modules is equally ambiguous. Bindings should be able to ask for the signal's address, meaning module ID and signal index such as "2:4", or the index alone where no module applies. ConverterParameter="Address" should put it before every memo, and ConverterParameter="AddressWhenBlank" should show it only in place of a blank memo. Any other parameter, or none, must give today's text.

The converter takes four bound values: the data type, the zero-based signal index, the one-based module ID and the controller's index into lstCtrlData. It turns them into one string, the Memo of the entry that the lookup reaches. Everything that identifies the signal goes in, and only the free text comes out. When that text is good, the display is good. When it is missing, nothing remains to show what the condition points at.

The blank case is the real weakness. The comment at the end of Convert describes two outcomes, a memo string when a lookup matched and the empty string otherwise. A matched signal whose memo is empty also gives an empty string, so the two situations look identical on screen. Somebody reading a list of conditions sees a gap and has to open the condition to learn which signal it uses.

The second weakness is duplication. Nothing in the result separates two signals that carry the same wording, for instance a "Door closed" memo on module 1 and another on module 2. The bound values differ, but the strings are equal. Putting the address in front solves both problems with one piece of information that Convert already holds, so no new data has to be bound.

I could leave this to the view, but the view has no tidy way to do it. StringFormat on a MultiBinding with a converter only formats what the converter returns, so it cannot reach the module ID or the signal index. A second text element bound to the raw numbers would have to know which data types and controller types use the module ID. That knowledge belongs beside the lookup, so the converter is the right home for it.

ConverterParameter is the natural switch, because Convert already receives it as parameter and it needs no extra entry in values. I prefer two fixed words to a free format string. If some binding already passes a parameter that has had no effect so far, a format string would start replacing its memo with that text. With an exact match on "Address" or "AddressWhenBlank", every other string, a null and any non-string object leave the result exactly as the lookup produces it.

Two words rather than one are justified by the two needs. A wide column benefits from the address on every row, since that also settles duplicate memos. A narrow one, where the memo normally says enough, only needs help on the blank rows. AddressWhenBlank covers that without making every other row longer. Both share the same address and the same test for blankness, so the second mode costs one comparison.

The address has to respect what the module ID means. For Input, Output and Flag it matters, except on SiO and EldaRa controllers, where the signal index alone identifies the entry. For GFlag, MiO_Input, MiO_Output and GFlag2 the list is controller-wide, so printing a module number would mislead. GetAddress therefore makes that distinction itself and returns either "module:signal" or just the signal. An unlisted data type gets an empty address, which leaves the result alone.

Take an Input condition with module ID 2 and signal index 4 on a controller that is neither SiO nor EldaRa, where the memo reads "Door closed". Today the text is "Door closed" whatever the parameter is. With Address it becomes "2:4 Door closed", and with AddressWhenBlank it stays "Door closed". If the memo is empty, today's text is the empty string, while both words give "2:4" with no trailing space.

Now take a GFlag condition with signal index 12 and an empty memo, with a leftover module ID of 3 still bound. Today that is blank as well. Under either word it becomes "12", because the module ID plays no part for that type. The same holds for an Input on an SiO controller: index 4 with the memo "Start" reads "4 Start" under Address, never "3:4 Start".

The numbers are shown as they are bound, with module IDs counting from one and signal indexes from zero. I am tempted to shift the index so that both count alike, but the display would then disagree with the value stored in the condition. Whether the rest of the screens number signals from zero still has to be checked. Stating the convention in the class summary lets whoever writes the binding know what to expect.

Some inputs should stay blank. A module ID of zero or below means no module is chosen, so there is no honest address to print and the result remains empty. A negative signal index gets the same treatment. A signal index beyond the end of a list is different: the condition does name a signal, only one that the controller lacks. Showing its address is useful there, since it tells the reader what to correct, so I do not suppress it.

Order matters for errors. The address step sits inside the try, after the switch has finished. If the lookup throws, control goes to the catch, the message box appears as it does now, and the result is still the empty string, because the address step never runs. It also means lstCtrlData has already been indexed successfully for every listed type before GetAddress reads CtrlType again. The cast of values[2] is no riskier either, as it only happens for the types whose lookup probably makes it already.

ConvertBack needs a word of caution. It splits the text at every colon, so "2:4 Door closed" would come back as "2" and "4 Door closed". A memo is a description rather than something typed into this binding, so these bindings are probably display-only, and I leave the split as it is. The summary says that the address is for display. Several comments also need their wording corrected, since the result can now hold an address without any memo being found.

A test should fill a controller with a few signals and pin the default first: with no parameter, an empty string or an unknown word, the text equals the memo. It should then cover both words against a filled memo, an empty one and one made only of spaces, the last counting as blank. Further cases are an SiO controller, a GFlag with a stray module ID, a module ID of zero, and an unlisted data type, which stays empty under both words.

@@ -3,8 +3,9 @@
  * binding. values[3] is that controller's index into lstCtrlData, values[0] the data type,
  * values[1] the zero-based signal index and values[2] the one-based module ID. After the sentinel
  * checks, the switch picks a list in that controller's IOData and returns the entry's Memo,
- * otherwise an empty string. An exception raised during the lookup is shown in a message box, and
- * the current result is still returned.
+ * otherwise an empty string. On request through ConverterParameter, the signal's address is put in
+ * front of the memo or shown in place of a blank one. An exception raised during the lookup is
+ * shown in a message box, and the current result is still returned.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,17 @@
     /// <summary>
     /// Because the controller index arrives through the binding, the text does not depend on which
     /// tab is displayed.
+    /// <para>
+    /// ConverterParameter="Address" puts the signal's address in front of the memo, and
+    /// ConverterParameter="AddressWhenBlank" shows the address only where the memo is blank. Any
+    /// other parameter, or none, gives the memo alone.
+    /// </para>
+    /// <para>
+    /// The address is the module ID and the signal index joined by a colon, such as "2:4", or the
+    /// signal index alone where no module is involved. The numbers are shown as bound: module IDs
+    /// count from one, signal indexes from zero. The address is for display only; ConvertBack does
+    /// not separate it from the memo.
+    /// </para>
     /// </summary>
     class ConditionDataInConverter_Memo_Signal : IMultiValueConverter
     {
@@ -23,7 +35,7 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Declared before the try so that the catch path can still return it. It remains empty
-            // unless a lookup succeeds.
+            // unless a lookup succeeds or the parameter asks for the address.
             string result = "";
 
             try
@@ -35,8 +47,8 @@
                 if (values[0].GetType().Name != "Int32") return result;
 
                 // values[1] and values[3] must be boxed ints before they are cast; anything else
-                // yields an empty string. values[2] is not tested here and is cast only inside the
-                // module-based branches.
+                // yields an empty string. values[2] is not tested here and is cast only where the
+                // data type and the controller type call for a module, here and in GetAddress.
                 if (!(values[1] is int) || !(values[3] is int)) return result;
 
                 //入っていない場合 は拒否
@@ -164,6 +176,14 @@
                             result = MotoData.m_CommonData.lstCtrlData[ctrlNo].IOData.MiOX_FLAG[signalNo].Memo;
                         }
                         break;
+                }
+
+                // Only the two known words change the text, so a binding that passes anything else
+                // keeps the plain memo. A failed lookup never gets this far.
+                string addressMode = parameter as string;
+                if (addressMode == ADDRESS_ALWAYS || addressMode == ADDRESS_WHEN_BLANK)
+                {
+                    result = AddAddress(result, GetAddress(values), addressMode);
                 }
             }
             catch (Exception ex)
@@ -174,7 +194,8 @@
                 System.Windows.MessageBox.Show(ex.Message);
             }
 
-            // A memo string when a lookup matched, otherwise the empty string.
+            // A memo string when a lookup matched, with or replaced by the address if the parameter
+            // asks for it, otherwise the empty string.
             return result;
         }
 
@@ -190,5 +211,64 @@
         }
 
         #endregion
+
+        #region "Address"
+
+        // ConverterParameter values that ask for the signal's address.
+        private const string ADDRESS_ALWAYS = "Address";
+        private const string ADDRESS_WHEN_BLANK = "AddressWhenBlank";
+
+        /// <summary>
+        /// Returns the address of the bound signal, or an empty string if the values do not name
+        /// one. The signal need not exist in the controller's list.
+        /// </summary>
+        private static string GetAddress(object[] values)
+        {
+            int signalNo = (int)values[1];
+            if (signalNo < 0) return "";
+
+            switch ((int)values[0])
+            {
+                case (int)Common.DataTypeClass.Input:
+                case (int)Common.DataTypeClass.Output:
+                case (int)Common.DataTypeClass.Flag:
+                    var ctrlData = MotoData.m_CommonData.lstCtrlData[(int)values[3]];
+
+                    // These controllers have no modules, so the signal index says it all.
+                    if (ctrlData.CtrlType == Common.ControllerDataClass.CtrlTypeNo.SiO || ctrlData.CtrlType == Common.ControllerDataClass.CtrlTypeNo.EldaRa)
+                    {
+                        return signalNo.ToString();
+                    }
+
+                    // Zero or a negative ID means no module, and so no address.
+                    int moduleId = (int)values[2];
+                    if (moduleId <= 0) return "";
+
+                    return moduleId.ToString() + ":" + signalNo.ToString();
+                // Controller-wide lists: a module ID left in values[2] has no meaning here.
+                case (int)Common.DataTypeClass.GFlag:
+                case (int)Common.DataTypeClass.MiO_Input:
+                case (int)Common.DataTypeClass.MiO_Output:
+                case (int)Common.DataTypeClass.GFlag2:
+                    return signalNo.ToString();
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Combines memo and address. A blank memo gives way to the address in both modes; a
+        /// filled one is preceded by it only in the "Address" mode.
+        /// </summary>
+        private static string AddAddress(string memo, string address, string addressMode)
+        {
+            if (address == "") return memo;
+
+            if (memo == null || memo.Trim().Length == 0) return address;
+
+            return addressMode == ADDRESS_ALWAYS ? address + " " + memo : memo;
+        }
+
+        #endregion
     }
 }
